The wall-geometry action spells out the same work again and again for its section properties. Bending product, self-weight, cylindrical stiffness and radius each carry their own copy of the emptying, format and sign checks, and nearly every printed line rebuilds its label key by hand. The rule for which properties apply is restated in several places, so validation and printout can drift apart. Please restructure this so each rule is stated once and the real differences between properties are easy to see. Error keys, emptied values, printed lines and their order must all stay exactly as they are.

The four property checks are near copies of each other. Each one passes its member through DataHelper.CheckDataFormat with ErrorMessages, tests the result with IsNullOrVoid, copies it back with CopyFrom, and then compares Value with zero before calling AddError. Three of them also start by emptying the member and returning when it does not apply. What actually distinguishes them is small: the member, the condition under which it applies, whether zero is acceptable, and the error key.

That small difference is the part that matters, and it is the hardest part to see. ProduitInertieSection is rejected with `<= 0`, while PoidsPropreSection, RigiditeCylindriqueSection and Rayon are rejected with `< 0`. One character separates the two rules, sitting inside blocks that otherwise look identical. Anyone who adjusts one block by copying another can easily carry over the wrong comparison.

The applicability rule has the same weakness. The stiffness and radius checks both write out `!EnceinteCylindrique || TypeModif == EnumTypeModifGeometrieEcran.Desactivation`. The printout expresses the same idea differently, as an outer test on TypeModif and an inner test on the project flag reached through the full ParentPhase chain. They agree today, but nothing ties them together, so a change to one can leave the report printing a value that validation has emptied.

The printout repeats itself even more. Each detail line formats a key of the form KreaPrintSynthPhas, class name, field name, looks it up in the Controls group, and joins it to a value after a tab. The heading builds the same kind of key with TypeModif as its last part. The only information in each block is the key suffix and the value, yet each takes about five lines.

The cylindrical part of the printout also contains tests that cannot fail. It is entered only when the project flag is true, and EnceinteCylindrique simply returns that same flag. The choice between "Oui" and "Non" therefore always picks "Oui", and the two further `if (EnceinteCylindrique)` tests always pass. I want the new form to say plainly that these three lines belong together and appear only for a cylindrical enclosure, without changing what is printed.

My approach is to state applicability in two small private methods beside EnceinteCylindrique, run the four property checks through one shared routine, and give the printout one routine for labels and one for detail lines. Each check keeps its own named method, so the calling side does not need to move. The body of each becomes a single call whose named arguments show applicability, the zero rule and the error key side by side.

I considered a table of properties that both validation and printing would loop over. It looks tidy, but the two sides do not line up. The self-weight is checked for every TypeModif, yet printed only for a section that is not deactivated and only when EffectuerVerificationsELU is set. The radius prints under the suffix RayonSection although its member is Rayon. A table would need exceptions for these, and the exceptions would hide the rules again, so small helpers fit better.

I also keep the switch on TypeModif for the levels. It could shrink to two conditions, one per level, but the switch shows directly that deepening prints the base, raising prints the top and a deactivation prints both, top first. It also prints no level for a value outside the enumeration, which two negated conditions would change. Replacing only the formatting inside each case keeps that behaviour.

The shared check has to keep the exact order of effects. When the property does not apply, it empties the member and returns before the format check, so no message can be recorded for it. When it applies, it runs the format check first, stops if the result is null or void, copies the result back, and only then compares. The comparison stays on the checked object rather than on the member after copying, because that is the object the present checks test, and I do not want to depend on how CopyFrom treats Value.

Take ProduitInertieSection at 0 in a raise, assuming the format check accepts it and returns it unchanged. Today the value is copied back, `0 <= 0` holds, and RehausseEcranPanel.EiInfZero is added. With the shared routine, zero is not allowed for this property, the same comparison is chosen, and the same key is added. With PoidsPropreSection at 0, the present test is `0 < 0`, which is false, so nothing is added; the routine is told zero is allowed and reaches the same answer. At -1 both forms add RehausseEcranPanel.PPInfZero.

For the printout, take a raise in a cylindrical project with EffectuerVerificationsELU set. Today it gives seven entries: the heading, the top level, the bending product, the self-weight, the cylindrical yes, the stiffness and the radius. The new form yields those seven in that order, with the same tab and single space. A deactivation gives three entries, the heading and the two levels, in both versions, since the property section is skipped.

Two typing details need care. I do not know the exact type the localizer indexer returns, although it is probably a string, so the label goes through string.Format with "{0}", as the heading already does. The value of a detail line is accepted as an object, because it is either a DisplayUnitAndValue or a localized yes, and string.Format takes either. This way the helpers add no assumption about those types. The applicability rules are methods rather than properties, so they cannot be mistaken for data that should be saved.

Other parts of the program rely on these members. The upgrader runs CheckIntegrity, and sets PoidsPropreSection to 0 and Rayon to 1, values that must remain acceptable. The wall properties helper copies ProduitInertieSection, PoidsPropreSection and Rayon into new sections, so which members are emptied matters beyond this class. No public name or signature changes, and nothing that is emptied today is kept or the reverse.

A test should pin the boundaries first: the bending product at 0 is rejected, while the self-weight, stiffness and radius at 0 raise no sign error and at -1 each give their own key. It should then confirm that a deactivation empties the bending product, stiffness and radius but still checks the self-weight, and that a non-cylindrical wall empties only the stiffness and radius. For printing, comparing the complete list for each of the three types, with the cylindrical flag and EffectuerVerificationsELU both on and off, would catch a wrong suffix or a swapped line, which is the most likely mistake in this kind of rewrite.

@@ -71,6 +71,22 @@
 		public bool EnceinteCylindrique => ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique;
 
 		/// <summary>
+		/// Indique si la section porte des propriétés mécaniques (une section désactivée n'en a pas).
+		/// </summary>
+		private bool HasSectionProperties()
+		{
+			return TypeModif != EnumTypeModifGeometrieEcran.Desactivation;
+		}
+
+		/// <summary>
+		/// Indique si la rigidité cylindrique et le rayon s'appliquent à la section.
+		/// </summary>
+		private bool HasCylindricalProperties()
+		{
+			return EnceinteCylindrique && HasSectionProperties();
+		}
+
+		/// <summary>
 		/// Rigidité cylindrique d'écran en kN/m/m.
 		/// </summary>
 		/// <value>The rigidite cylindrique section.</value>
@@ -89,31 +105,48 @@
 		public KReaBusinessLibraryV6.Assistants.Paroi.AssistantParoi AssistantParoi { get; set; }
 
 		/// <summary>
+		/// Vérification commune à toutes les propriétés de la section.
+		/// </summary>
+		/// <param name="property">Propriété à vérifier.</param>
+		/// <param name="isApplicable">If set to <c>false</c>, the property is emptied and not checked.</param>
+		/// <param name="isZeroAllowed">If set to <c>true</c>, only a negative value is rejected.</param>
+		/// <param name="errorKey">Clé du message d'erreur si la valeur est hors bornes.</param>
+		private void CheckSectionProperty(Data property, bool isApplicable, bool isZeroAllowed, string errorKey)
+		{
+			// Emptying comes before the format check, so a property that does not apply can never
+			// record an error.
+			if(!isApplicable)
+			{
+				property.CopyFrom(null);
+				return;
+			}
+
+			// A null or void result is neither copied back nor range-tested.
+			var propertyChecked = DataHelper.CheckDataFormat(property, ErrorMessages);
+			if(DataHelper.IsNullOrVoid(propertyChecked))
+			{
+				return;
+			}
+
+			property.CopyFrom(propertyChecked);
+			var isOutOfRange = isZeroAllowed ? propertyChecked.Value < 0 : propertyChecked.Value <= 0;
+			if(isOutOfRange)
+			{
+				AddError(property, errorKey);
+			}
+		}
+
+		/// <summary>
 		/// Vérification des caractéristiques d'écran.
 		/// </summary>
 		private void CheckIntegrityEI()
 		{
 			// For a deactivation, EI is emptied and returns unchecked, so no EI error can be
 			// raised for a removed section.
-			if(TypeModif == EnumTypeModifGeometrieEcran.Desactivation)
-			{
-				ProduitInertieSection.CopyFrom(null);
-				return;
-			}
-
-			// The checked value is copied back and range-tested only when it is neither null nor
-			// void, so an empty EI adds no EiInfZero error here.
-			var produitInertieSectionChecked = DataHelper.CheckDataFormat(ProduitInertieSection, ErrorMessages);
-			if(!DataHelper.IsNullOrVoid(produitInertieSectionChecked))
-			{
-				ProduitInertieSection.CopyFrom(produitInertieSectionChecked);
-				// EI must be strictly positive: 0 is rejected, while a weight or a radius of 0
-				// passes its own check.
-				if(produitInertieSectionChecked.Value <= 0)
-				{
-					AddError(ProduitInertieSection,"RehausseEcranPanel.EiInfZero");
-				}
-			}
+			// Otherwise EI must be strictly positive: 0 is rejected, while a weight or a radius of
+			// 0 passes its own check. An empty EI adds no EiInfZero error here.
+			CheckSectionProperty(ProduitInertieSection, isApplicable: HasSectionProperties(), isZeroAllowed: false,
+				errorKey: "RehausseEcranPanel.EiInfZero");
 		}
 
 		/// <summary>
@@ -123,15 +156,8 @@
 		{
 			// Self-weight is checked for every TypeModif, deactivation included; 0 is accepted and
 			// only a negative value adds PPInfZero.
-			var poidsPropreSectionChecked = DataHelper.CheckDataFormat(PoidsPropreSection, ErrorMessages);
-			if(!DataHelper.IsNullOrVoid(poidsPropreSectionChecked))
-			{
-				PoidsPropreSection.CopyFrom(poidsPropreSectionChecked);
-				if(poidsPropreSectionChecked.Value < 0)
-				{
-					AddError(PoidsPropreSection, "RehausseEcranPanel.PPInfZero");
-				}
-			}
+			CheckSectionProperty(PoidsPropreSection, isApplicable: true, isZeroAllowed: true,
+				errorKey: "RehausseEcranPanel.PPInfZero");
 		}
 
 		/// <summary>
@@ -245,21 +271,8 @@
 		{
 			// Cylindrical stiffness applies only to a cylindrical enclosure whose section is not
 			// deactivated; otherwise it is emptied. A value of 0, the default, passes the check.
-			if(!EnceinteCylindrique || TypeModif == EnumTypeModifGeometrieEcran.Desactivation)
-			{
-				RigiditeCylindriqueSection.CopyFrom(null);
-				return;
-			}
-
-			var rigiditeCylindriqueSectionChecked = DataHelper.CheckDataFormat(RigiditeCylindriqueSection, ErrorMessages);
-			if(!DataHelper.IsNullOrVoid(rigiditeCylindriqueSectionChecked))
-			{
-				RigiditeCylindriqueSection.CopyFrom(rigiditeCylindriqueSectionChecked);
-				if(rigiditeCylindriqueSectionChecked.Value < 0)
-				{
-					AddError(RigiditeCylindriqueSection,"RehausseEcranPanel.RcInfZero");
-				}
-			}
+			CheckSectionProperty(RigiditeCylindriqueSection, isApplicable: HasCylindricalProperties(), isZeroAllowed: true,
+				errorKey: "RehausseEcranPanel.RcInfZero");
 		}
 
 		/// <summary>
@@ -269,21 +282,8 @@
 		{
 			// The radius follows the same rule as Rc: it is emptied when it does not apply, and
 			// only a negative value is rejected.
-			if(!EnceinteCylindrique || TypeModif == EnumTypeModifGeometrieEcran.Desactivation)
-			{
-				Rayon.CopyFrom(null);
-				return;
-			}
-
-			var rayonChecked = DataHelper.CheckDataFormat(Rayon, ErrorMessages);
-			if(!DataHelper.IsNullOrVoid(rayonChecked))
-			{
-				Rayon.CopyFrom(rayonChecked);
-				if(rayonChecked.Value < 0)
-				{
-					AddError(Rayon,"RehausseEcranPanel.RInfZero");
-				}
-			}
+			CheckSectionProperty(Rayon, isApplicable: HasCylindricalProperties(), isZeroAllowed: true,
+				errorKey: "RehausseEcranPanel.RInfZero");
 		}
 
 		/// <summary>
@@ -419,87 +419,71 @@
 			// The heading key combines the class name and the type, e.g.
 			// "KreaPrintSynthPhas.ActionRehausseEcran.Rehausse", looked up in the Controls group.
 			List<string> stringList = new List<string>();
-			stringList.Add(string.Format("{0}",
-				Project.Localizer[
-					string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeModif.ToString()),
-					Localization.LocalizedGroup.Controls]));
+			stringList.Add(GetPrintLabel(TypeModif.ToString()));
 
 			// Each case prints only the levels the user enters: zf for deepening, z0 for raising,
 			// and both for a deactivation.
 			switch (TypeModif)
 			{
 				case EnumTypeModifGeometrieEcran.Approfondissement:
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.NiveauBaseSection", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],NiveauBaseSection.DisplayUnitAndValue));
+					AddPrintLine(stringList, "NiveauBaseSection", NiveauBaseSection.DisplayUnitAndValue);
 					break;
 				case EnumTypeModifGeometrieEcran.Desactivation:
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.NiveauTeteSection", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],NiveauTeteSection.DisplayUnitAndValue));
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.NiveauBaseSection", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],NiveauBaseSection.DisplayUnitAndValue));
+					AddPrintLine(stringList, "NiveauTeteSection", NiveauTeteSection.DisplayUnitAndValue);
+					AddPrintLine(stringList, "NiveauBaseSection", NiveauBaseSection.DisplayUnitAndValue);
 					break;
 				case EnumTypeModifGeometrieEcran.Rehausse:
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.NiveauTeteSection", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],NiveauTeteSection.DisplayUnitAndValue));
+					AddPrintLine(stringList, "NiveauTeteSection", NiveauTeteSection.DisplayUnitAndValue);
 					break;
 			}
 		
 			// A deactivated section has no properties, so EI, W, Rc and R are printed only for the
 			// other two types.
-			if(TypeModif != EnumTypeModifGeometrieEcran.Desactivation)
-			{
-				stringList.Add(string.Format("\t{0} {1}",
-					Project.Localizer[
-						string.Format("KreaPrintSynthPhas.{0}.ProduitInertieSection", GetType().Name.ToString()),
-						Localization.LocalizedGroup.Controls],ProduitInertieSection.DisplayUnitAndValue));
+			if(HasSectionProperties())
+			{
+				AddPrintLine(stringList, "ProduitInertieSection", ProduitInertieSection.DisplayUnitAndValue);
 
 				// Self-weight is printed only when the project performs ULS checks.
 				if(ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
 				{
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.PoidsPropreSection", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],PoidsPropreSection.DisplayUnitAndValue));
+					AddPrintLine(stringList, "PoidsPropreSection", PoidsPropreSection.DisplayUnitAndValue);
 				}
 
-				// The project's cylindrical flag is printed as a localized yes or no, followed by
-				// the stiffness and the radius.
-				if(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique)
+				// For a cylindrical enclosure a localized yes is printed, followed by the stiffness
+				// and the radius; otherwise none of the three lines appears.
+				if(HasCylindricalProperties())
 				{
-					stringList.Add(string.Format("\t{0} {1}",
-						Project.Localizer[
-							string.Format("KreaPrintSynthPhas.{0}.EnceinteCylindrique", GetType().Name.ToString()),
-							Localization.LocalizedGroup.Controls],
-						Project.Localizer[
-							string.Format("CommonMessages.{0}", EnceinteCylindrique ? "Oui" : "Non" ),
-							Localization.LocalizedGroup.Messages]));
-
-					if (EnceinteCylindrique)
-					{
-						stringList.Add(string.Format("\t{0} {1}",
-							Project.Localizer[
-								string.Format("KreaPrintSynthPhas.{0}.RigiditeCylindriqueSection", GetType().Name.ToString()),
-								Localization.LocalizedGroup.Controls], RigiditeCylindriqueSection.DisplayUnitAndValue));
-					}
-
-					if (EnceinteCylindrique)
-					{
-						stringList.Add(string.Format("\t{0} {1}",
-							Project.Localizer[
-								string.Format("KreaPrintSynthPhas.{0}.RayonSection", GetType().Name.ToString()),
-								Localization.LocalizedGroup.Controls], Rayon.DisplayUnitAndValue));
-					}
+					AddPrintLine(stringList, "EnceinteCylindrique",
+						Project.Localizer["CommonMessages.Oui", Localization.LocalizedGroup.Messages]);
+					AddPrintLine(stringList, "RigiditeCylindriqueSection", RigiditeCylindriqueSection.DisplayUnitAndValue);
+					AddPrintLine(stringList, "RayonSection", Rayon.DisplayUnitAndValue);
 				}
 			}
 			return stringList;
+		}
+
+		/// <summary>
+		/// Renvoie le libellé localisé d'une ligne d'impression de cette action.
+		/// </summary>
+		/// <returns>The localized label.</returns>
+		/// <param name="labelKey">Dernière partie de la clé, après le nom de la classe.</param>
+		private string GetPrintLabel(string labelKey)
+		{
+			return string.Format("{0}",
+				Project.Localizer[
+					string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, labelKey),
+					Localization.LocalizedGroup.Controls]);
+		}
+
+		/// <summary>
+		/// Ajoute une ligne de détail : tabulation, libellé localisé puis valeur.
+		/// </summary>
+		/// <param name="lines">Lignes d'impression à compléter.</param>
+		/// <param name="labelKey">Dernière partie de la clé du libellé.</param>
+		/// <param name="value">Valeur à imprimer.</param>
+		private void AddPrintLine(List<string> lines, string labelKey, object value)
+		{
+			lines.Add(string.Format("\t{0} {1}", GetPrintLabel(labelKey), value));
 		}
 
 		#region Méthodes utilisées dans l'importation de données du fichier Dat2
